PadLauncherTool only listens to the view model it receives first. If the host later hands the same tool another one, for example when login gives way to the clock-in home, notifications from the new view model no longer refresh the screen, the old one keeps its handlers even after disposal, and a cash counter that arrives this way has no keypad keys. The tool should follow whichever view model it currently holds, including a cash counter that swaps its whole list of lines. It should let go of everything it no longer shows.

The subscriptions to the view model and its collection are all made in OnInitialized, and Blazor calls that once per component instance. Vm, however, is a Parameter, and the host may assign a new value to it on any later render. From then on the component holds one view model in Vm and listens to another. Nothing in the subscribing code notices, because it never compares what it attached to with what it now holds.

This is plausible in practice, not only in theory. The home surface opens this tool at a fixed sequence number, so unless it keys the component, Blazor keeps the same instance when the launcher moves from the login view model to the home view model. Whether the host keys it still has to be checked, but a component with a settable Vm should not depend on that detail of its parent.

Take login followed by home. Under the present lines, OnChanged is attached to the login view model only. The render caused by the parameter change probably draws the home screen correctly once, and then a PropertyChanged from home, such as a clock tick, queues nothing, so the screen stays still until something else renders it. With the new lines, OnParametersSet sees that Vm differs from _ObservedVm, detaches from login, attaches to home, and every later notification queues a render.

Take login followed by a cash counter whose DecimalSeparator is a comma. Today _Keys is filled inside OnInitialized, and only if the first Vm is the cash counter, so it is still an empty array after the swap and the keypad has nothing to show. In the new shape the layout is built each time a cash counter is taken up, so the same sequence ends with the layout for the comma. Going the other way, _Keys returns to empty.

Dispose has the matching fault. It removes OnChanged from whatever Vm is at that moment. After a swap that is the second view model, which never had the handler, while the first keeps a delegate pointing at a disposed component. The collection handler has the same problem, since it is removed from Vm's CashItems. Remembering what was actually attached solves both, because detaching then never consults Vm.

I considered having the parent key the component by its view model, which would create a fresh instance on every swap. That is a smaller change, but it puts a correctness rule of this component into its callers, and each new host would have to know it. It also does nothing for a list of lines replaced inside one cash counter. Handling it in OnParametersSet keeps the rule next to the subscriptions it protects.

OnParametersSet runs right after OnInitialized and before the first render, so moving the work there costs nothing for the ordinary case of one view model for the whole life of the tool. It also runs each time the parent renders, so it must be cheap and idempotent: a reference comparison returns early when Vm is unchanged. Without that check, handlers would be torn down and rebuilt on every parent render.

The collection needs the same treatment as the view model. Today CollectionChanged is attached to the CashItems instance found at initialization. If the view model assigns a new collection and announces it, the handler stays on the old one and additions to the new one go unseen. I do not know that the cash counter does this, but the check is one reference comparison on each view model notification, and comparing instances avoids relying on a property name in the event arguments.

That means view model notifications and cash item notifications want different handlers. An item change only needs a render, so OnChanged stays as it is for items. A view model change first has to make sure the observed collection is still the current one, and then render. Splitting them keeps the collection check off the item path, where it would have no purpose.

Threading deserves some care. OnCollectionChanged currently calls ObserveCashItems on whatever thread raised the event, and only the render goes through InvokeAsync. Now that OnParametersSet can also rebuild the set, two threads could be changing the same HashSet. I move the resubscription inside the InvokeAsync callback, so all the bookkeeping happens on the renderer's context. The render follows in the same callback: whatever changed before it gets drawn, and whatever changes after it is already observed.

That introduces one trap: a callback queued before Dispose can run after it. If it resubscribed from Vm, it would attach handlers that nobody ever removes. The callbacks therefore read _ObservedVm, which StopObserving sets to null, so a late one finds no cash counter and attaches nothing. A late callback from a previous view model after a swap merely refreshes the current one, which is harmless.

There is also a small mismatch in ObserveCashItems. It ignores the result of _CashItems.Add and attaches OnChanged regardless, so an item present twice in the collection is attached twice and detached once. Attaching only when Add returns true makes the two sides equal. I give the set a reference comparer too, because handlers belong to instances, and two distinct lines that happened to compare equal must both be observed.

Two pieces of per-screen state must not survive a swap. _Revealed would suppress the scroll if the tool went from a cash counter to another screen and back with the same line selected, even though the list had been rebuilt at its top, so it is cleared together with the subscriptions. I also key the counter's main element by its view model, so moving directly from one cash counter to another starts with a fresh list, not the previous scroll position. While the view model stays the same, the key stays the same and the element is kept.

Tests should render the tool with one view model, set a second, and check that a change on the second causes a render while the first has no handlers left. A swap into a cash counter should yield a non-empty key layout using its separator. Others should replace the collection and then add a line, include the same item twice and dispose, and raise a collection change just before disposal, asserting in each case that no handler stays behind. Passing the same view model again should leave exactly one handler on it.

@@ -3,9 +3,10 @@
  * for CashCounterWithoutScanViewModel, a clock-in screen for TimeTrackingUserLoginViewModel, and a
  * clock-in home for TimeTrackingUserHomeViewModel. BuildRenderTree writes the markup by hand and
  * wires every button to a command on the view model, so the component keeps little state of its
- * own. OnInitialized subscribes to Vm, and for the cash counter also to the item collection and to
- * each item. Each notification queues a re-render, and Dispose removes the same handlers. After a
- * render, a newly selected cash line is scrolled into view through JavaScript.
+ * own. OnParametersSet subscribes to Vm, and for the cash counter also to the item collection and
+ * to each item, and moves those subscriptions over when the host passes another view model. Each
+ * notification queues a re-render, and Dispose removes the handlers that are still attached. After
+ * a render, a newly selected cash line is scrolled into view through JavaScript.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -119,36 +120,58 @@
     ];
 
     /// <summary>
-    /// Stays empty unless Vm is the cash counter. It is read only when the pad is not in cash-input
-    /// mode and PadKeypad is shown.
+    /// Stays empty unless Vm is the cash counter, and is set again whenever another view model is
+    /// taken up. It is read only when the pad is not in cash-input mode and PadKeypad is shown.
     /// </summary>
     private PadKey[] _Keys = [];
+
+    /// <summary>
+    /// The view model that currently has OnVmChanged attached. It can differ from Vm only between
+    /// the moment the host assigns the parameter and the next OnParametersSet, and it is null once
+    /// the component is disposed.
+    /// </summary>
+    private BasePageViewModel? _ObservedVm;
+
+    /// <summary>
+    /// The collection that currently has OnCollectionChanged attached, or null when the observed
+    /// view model is not the cash counter. It is kept apart from cash.CashItems so the handler can
+    /// be removed from a collection the view model has already replaced.
+    /// </summary>
+    private System.Collections.Specialized.INotifyCollectionChanged? _ObservedLines;
+
     /// <summary>
     /// The cash items that currently have OnChanged attached. This snapshot, rather than a fresh
     /// read of cash.CashItems, is what lets handlers be removed from items that have already left
-    /// the collection.
-    /// </summary>
-    private readonly HashSet<CashItemModel> _CashItems = new();
-
-    /// <summary>
-    /// Must be set before initialization, since OnInitialized subscribes to it. Its type decides
-    /// which screen, which back action and which idle handling apply.
+    /// the collection. Items are compared by reference, because a handler belongs to one instance.
+    /// </summary>
+    private readonly HashSet<CashItemModel> _CashItems = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Must always be set, since OnParametersSet subscribes to it. The host may pass another view
+    /// model to the same component, and the subscriptions then follow. Its type decides which
+    /// screen, which back action and which idle handling apply.
     /// </summary>
     [Parameter, EditorRequired]
     public BasePageViewModel Vm { get; set; } = null!;
 
     /// <summary>
-    /// Subscribes in the same shape that Dispose unsubscribes. Only the cash counter gets
-    /// collection and per-item subscriptions, because only its lines are rendered from a collection
-    /// of observable items.
-    /// </summary>
-    protected override void OnInitialized()
-    {
-        Vm.PropertyChanged += OnChanged;
+    /// Runs before the first render and again every time the host renders this component. It does
+    /// nothing while Vm is the view model already observed; otherwise it lets go of the previous
+    /// one and takes up the new one. Only the cash counter gets collection and per-item
+    /// subscriptions, because only its lines are rendered from a collection of observable items.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(Vm, _ObservedVm))
+        {
+            return;
+        }
+        StopObserving();
+        _ObservedVm = Vm;
+        _ObservedVm.PropertyChanged += OnVmChanged;
         if (Vm is CashCounterWithoutScanViewModel cash)
         {
-            cash.CashItems.CollectionChanged += OnCollectionChanged;
-            ObserveCashItems(cash);
+            ObserveLines(cash);
             // The layout is built with the view model's decimal separator, and Press forwards a
             // decimal key's label to CharCommand. So the key sends the character the view model
             // expects, for example a comma rather than a point.
@@ -157,14 +180,33 @@
     }
 
     /// <summary>
+    /// Detaches every handler this component has attached, using only what was recorded when they
+    /// were attached and never Vm, which may already be another view model. The state that belongs
+    /// to the previous screen goes with it: the key layout and the last revealed line.
+    /// </summary>
+    private void StopObserving()
+    {
+        if (_ObservedVm is not null)
+        {
+            _ObservedVm.PropertyChanged -= OnVmChanged;
+            _ObservedVm = null;
+        }
+        StopObservingLines();
+        _Keys = [];
+        _Revealed = null;
+    }
+
+    /// <summary>
     /// The cash line last scrolled into view. Comparing against it makes the JavaScript call happen
-    /// when the selection moves to another line, not after every render.
+    /// when the selection moves to another line, not after every render. It is cleared when another
+    /// view model is taken up, because the list is then drawn afresh from its top.
     /// </summary>
     private CashItemModel? _Revealed;
 
     /// <summary>
     /// Runs after each render. With line A selected and _Revealed null, A is revealed and stored.
-    /// Later renders with A still selected skip the call until line B becomes selected.
+    /// Later renders with A still selected skip the call until line B becomes selected or another
+    /// view model clears _Revealed.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -238,6 +280,9 @@
             }
             builder.OpenElement(22, "main");
             builder.AddAttribute(23, "class", "plt-counter");
+            // Keyed by the view model, so passing from one cash counter to another builds a new
+            // list instead of inheriting the scroll position of the previous one.
+            builder.SetKey(cash);
 
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "plt-lines");
@@ -631,13 +676,58 @@
     }
 
     /// <summary>
-    /// Any property change, from Vm or from a cash item, queues a full re-render. InvokeAsync moves
+    /// Any property change of the observed view model queues a full re-render. Before rendering, a
+    /// cash counter whose CashItems is no longer the observed collection gets its subscriptions
+    /// moved to the new one. Reading _ObservedVm rather than Vm means that a callback still queued
+    /// when the component is disposed attaches nothing.
+    /// </summary>
+    private void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (_ObservedVm is CashCounterWithoutScanViewModel cash &&
+                !ReferenceEquals(cash.CashItems, _ObservedLines))
+            {
+                ObserveLines(cash);
+            }
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Any property change of a cash item queues a full re-render. InvokeAsync moves
     /// StateHasChanged onto the renderer's context so events raised from other threads are handled,
     /// and the returned task is discarded.
     /// </summary>
     private void OnChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
         _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Takes up the current collection of the cash counter together with its items, after letting
+    /// go of the collection observed before, if any.
+    /// </summary>
+    private void ObserveLines(CashCounterWithoutScanViewModel cash)
+    {
+        StopObservingLines();
+        _ObservedLines = cash.CashItems;
+        _ObservedLines.CollectionChanged += OnCollectionChanged;
+        ObserveCashItems(cash);
+    }
+
+    /// <summary>
+    /// Detaches from the observed collection and from every item in the snapshot. Does nothing when
+    /// no cash counter was observed.
+    /// </summary>
+    private void StopObservingLines()
+    {
+        if (_ObservedLines is not null)
+        {
+            _ObservedLines.CollectionChanged -= OnCollectionChanged;
+            _ObservedLines = null;
+        }
+        StopObservingCashItems();
     }
 
     /// <summary>
@@ -647,46 +737,53 @@
     /// </summary>
     private void ObserveCashItems(CashCounterWithoutScanViewModel cash)
     {
+        StopObservingCashItems();
+        foreach (var item in cash.CashItems)
+        {
+            // An item listed twice is attached once, since it will also be detached only once.
+            if (_CashItems.Add(item))
+            {
+                item.PropertyChanged += OnChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches OnChanged from every item in the snapshot and empties it.
+    /// </summary>
+    private void StopObservingCashItems()
+    {
         foreach (var item in _CashItems)
         {
             item.PropertyChanged -= OnChanged;
         }
         _CashItems.Clear();
-        foreach (var item in cash.CashItems)
-        {
-            _CashItems.Add(item);
-            item.PropertyChanged += OnChanged;
-        }
-    }
-
-    /// <summary>
-    /// Runs for every kind of collection change. It resubscribes before queuing the render, so new
-    /// lines are already observed by the time they are drawn.
+    }
+
+    /// <summary>
+    /// Runs for every kind of collection change. It resubscribes just before the render, so new
+    /// lines are already observed by the time they are drawn. Both steps run on the renderer's
+    /// context, like OnParametersSet and Dispose, so the snapshot is never changed from two threads.
     /// </summary>
     private void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
-        if (Vm is CashCounterWithoutScanViewModel cash)
-        {
-            ObserveCashItems(cash);
-        }
-        _ = InvokeAsync(StateHasChanged);
-    }
-
-    /// <summary>
-    /// Mirrors OnInitialized and detaches the handlers of every item in the snapshot. Blazor calls
-    /// it when the component is removed, because the class implements IDisposable.
+        _ = InvokeAsync(() =>
+        {
+            if (_ObservedVm is CashCounterWithoutScanViewModel cash)
+            {
+                ObserveCashItems(cash);
+            }
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Lets go of the view model, the collection and the items that are observed at that moment.
+    /// Earlier view models were already released by OnParametersSet. Blazor calls it when the
+    /// component is removed, because the class implements IDisposable.
     /// </summary>
     public void Dispose()
     {
-        Vm.PropertyChanged -= OnChanged;
-        if (Vm is CashCounterWithoutScanViewModel cash)
-        {
-            cash.CashItems.CollectionChanged -= OnCollectionChanged;
-        }
-        foreach (var item in _CashItems)
-        {
-            item.PropertyChanged -= OnChanged;
-        }
-        _CashItems.Clear();
+        StopObserving();
     }
 }
